The helper that answers a dialog from inside its modal loop has two failure modes. If the answering code throws, for example because an assertion on the dialog fails, the exception escapes into the dialog's message loop instead of failing the test, and the dialog may stay open. If the expected dialog never shows, the watch keeps polling forever and can answer a dialog opened by a later test. Tests need the answer's failure reported after the call returns, the dialog closed when answering fails, the watch to stop by itself, and a way to check that a dialog really was answered.

Today WhenShown takes a snapshot of the open forms of type T, starts a 50 ms WinForms Timer, and on each tick looks for a visible form of that type that was not in the snapshot. When it finds one, it disposes the timer and calls answer on the form. The method returns nothing, so the test that calls it has no way to learn what happened.

The first weakness is where answer runs. It runs in a Tick handler, and that handler is pumped by the modal loop of the dialog's ShowDialog. An xunit assertion inside answer throws, and that exception leaves the handler in the middle of the message loop, not in the test method. WinForms then probably treats it as an unhandled thread exception. Depending on the mode, that either shows another modal error dialog, which nothing will answer, or it tears through the static call in a way that has nothing to do with the assertion that failed. In either case the dialog that answer was meant to close may stay up, because answer stopped before it clicked anything.

The second weakness is that nothing ever stops the timer if no fitting form appears. Suppose the code under test has a bug and never shows the dialog. The static call returns at once, the test goes on or fails for another reason, and the timer keeps ticking every 50 ms. The next test that opens a form of the same type gets that form answered by the stale action, because the form was not in the old snapshot. Tests do not run in parallel here, which makes this cross-talk likely rather than rare.

I want WhenShown to return a small object that records the outcome. It keeps the form that was answered, keeps whatever answer threw, and holds the timer so the test can stop it. Check rethrows the captured exception through ExceptionDispatchInfo, which keeps the original stack trace, so an assertion inside answer fails the test with its own message. If nothing was thrown, Check asserts that a form was answered at all. Dispose stops the watch early. The timeout, 10000 ms by default, stops the watch by itself when a test forgets to dispose it.

I considered a flag or a static field that records the last error. That would still leave the stale timer running, and with more than one WhenShown in a test the outcomes would mix. An object per call keeps each watch separate. I also considered rethrowing from inside the tick after closing the form. That still throws into the message loop, which is the thing I am trying to avoid.

When answer throws, the handler closes the form unless it is already disposed. For a form shown with ShowDialog, Close ends the modal loop, so the static call returns and the test reaches Check. If answer had disposed the form before throwing, IsDisposed guards against closing it again. The timer is disposed before answer runs, as it is today, so a throwing answer cannot lead to a second answer on the next tick.

Existing callers keep working. The return type changes from void to Shown<T>, and a statement that ignores the result still compiles. The new timeout parameter has a default, so WhenShown<T>(answer) is still a valid call. For callers that ignore the result, the behaviour when the dialog does show and answer succeeds is the same. The two things that differ are that a throwing answer no longer escapes into the loop, and that a watch which finds nothing stops after the timeout. The new object has a property named Answered rather than Form, so that inside the nested type the name does not collide with the Form constraint. Its timer field is named Watch for the same reason.

Two examples. First, a dialog shows, answer calls Assert.Equal on its text and the text differs. Today the xunit exception is raised in the tick, inside ShowDialog's loop, and the dialog stays open. With the change, the exception is captured, the dialog is closed, ShowDialog returns, and shown.Check() rethrows the same assertion failure. Second, no dialog of type T ever shows. Today the timer polls forever. With the change, Check fails with "No " plus the type name plus " was shown to answer.", and at the first tick after 10000 ms, or at once on Dispose, the timer is gone.

A test of the helper itself should pin down three things. An answer that throws must surface from Check and leave no form of that type open. A WhenShown that is disposed before any form shows must not answer a form opened afterwards. Check must fail when no form was shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -57,22 +58,69 @@
         /// <summary>
         /// Runs answer on the next form of type T to show, from inside its modal loop: for dialogs
         /// that a static call creates and shows. Forms open already, left by a failed test, are
-        /// passed over.
+        /// passed over. If answer throws, the form is closed so that the modal loop ends, and the
+        /// exception is kept for Check. If no such form shows within timeout milliseconds, the
+        /// watch stops, so that it cannot answer a form of a later test.
         /// </summary>
-        public static void WhenShown<T>(Action<T> answer) where T : Form
+        public static Shown<T> WhenShown<T>(Action<T> answer, int timeout = 10000) where T : Form
         {
+            var shown = new Shown<T>();
             var open = Application.OpenForms.OfType<T>().ToList();
             var timer = new Timer { Interval = 50 };
+            var started = DateTime.UtcNow;
+            shown.Watch = timer;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !open.Contains(f));
                 if (form != null)
                 {
                     timer.Dispose();
-                    answer(form);
+                    shown.Answered = form;
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        shown.Error = ExceptionDispatchInfo.Capture(ex);
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
                 }
+                else if ((DateTime.UtcNow - started).TotalMilliseconds >= timeout)
+                    timer.Dispose();
             };
             timer.Start();
+            return shown;
+        }
+
+        /// <summary>
+        /// What became of a WhenShown: the form answered, if one showed, and what answer threw.
+        /// </summary>
+        public sealed class Shown<T> : IDisposable where T : Form
+        {
+            internal Timer Watch;
+            internal ExceptionDispatchInfo Error;
+
+            public T Answered { get; internal set; }
+
+            /// <summary>
+            /// Throws what answer threw, or fails if no form of type T was shown to answer.
+            /// </summary>
+            public void Check()
+            {
+                if (Error != null)
+                    Error.Throw();
+                Assert.True(Answered != null, "No " + typeof(T).Name + " was shown to answer.");
+            }
+
+            /// <summary>
+            /// Stops watching for the form, if none has shown yet.
+            /// </summary>
+            public void Dispose()
+            {
+                Watch.Dispose();
+            }
         }
     }
 }
